The door records in this puzzle level are hand-maintained: each one has a hard-coded switch count next to a list of switch-name hashes. Nothing checks that these agree. Nothing checks that a switch hash appears only once, or that a switch is not also claimed by the other door or matches a door hash. A miscount or a copy-paste slip would quietly produce a door that never opens or opens from the wrong switch. The level should refuse to initialise with an inconsistent door record and name the offending record, rather than load silently broken.

The class fills `resource.apSettings` in its static constructor. Two of the entries point at `Door1` and `Door2`, which are static fields. Each sets `nObjectHash` from a door name, `nSwitchCount` from a literal, and `anSwitchHashes` from a hand-typed list of switch names run through `GetHashCode` and cast to `uint`. The only guarantees that these records are consistent are the doc comments: "nSwitchCount 6 matches", "13 − 6 + 1 = 8 blocks and matches nSwitchCount", "Door1 and Door2 share no switch". Those are claims, not checks. The data is correct today, but this is exactly the kind of block that gets copied between level files and edited by hand.

A few mistakes can slip in. `nSwitchCount` can disagree with the array length because one name was added or deleted and the literal was not touched. Then whatever walks the record probably either reads past the list or waits for a switch that is never listed. A switch name can be repeated in the list. Two different names can also hash to the same value, which looks the same to the game because only the hash is stored. Either way, one physical block counts twice or a listed block can never be found. A switch can also end up in both doors' lists, or match a door's own hash. Then pressing it probably drives two objects at once. None of these cause an error. They only show up as a level that cannot be finished.

I want the level to reject such a record when the class is first used. The static constructor runs once, on first access to `resource`. By then the field initialisers for `Door1` and `Door2` have already run, so the records are complete and can be inspected before the settings array is built. Throwing `InvalidOperationException` from there surfaces on first access to `resource` as a type-initialisation failure, with my message as the inner exception. For a puzzle level with broken data, that loud failure is what I want. A half-working door is worse.

One alternative is to stop hard-coding `nSwitchCount` and derive it from `anSwitchHashes.Length`. That removes one class of mistake but not duplicates or shared switches. It would also mean assigning an `int` length to a field whose exact type I have not confirmed here; it may well be `uint`, given the other fields. Keeping the literals and comparing them against the length avoids that. The literals compile whether the field is `int` or `uint`. The comparison `nLength != door.nSwitchCount` also works for both, since an `int`/`uint` comparison is promoted to `long`. Another option is to fix bad data silently, for example by dropping duplicates or clamping the count. That would hide the mistake from whoever authored the level, so I rule it out.

The check lives in one private static method that takes the door records as `params`, so the constructor passes both records in a single call. It uses a `Dictionary<uint, int>` keyed by hash, mapping to the index of the record that owns it. First every door hash goes in, and a repeat is reported. Then, for each record, it treats a null `anSwitchHashes` as length zero and compares that length against `nSwitchCount`. Every switch hash then goes into the same dictionary, so a hash already present is rejected. That covers a switch repeated within one door, a switch shared between doors, and a switch colliding with any door hash. Because the dictionary only ever sees hashes, a real `GetHashCode` collision between two distinct names is caught the same way as a literal duplicate. That is correct, since the game cannot tell them apart either. The messages give the record index, counting from zero in the order passed, and the hash in `0x{1:X8}` form, so the author can find the line.

This needs `using System;` for `InvalidOperationException` and `String.Format`, and `using System.Collections.Generic;` for the dictionary. The header comment gains a sentence saying the door records are checked before the array is built. The `Door2` summary, which asserts the count match and the no-shared-switch property, now notes that the constructor enforces both.

Take the current data. `Door1` has six hashes and `nSwitchCount = 6`. `Door2` has eight and `nSwitchCount = 8`. The two door hashes differ, and the fourteen switch names "BLOCK_SWITCHBLOCK" through "BLOCK_SWITCHBLOCK 13" are all distinct. Assuming none of their hashes collide, validation passes and `resource` is built exactly as now, with the same seven settings in the same order. The line in the puzzle-mode config that assigns `GWLD_Puzzle_Level_027.resource` to `aLevels[144].pLevelSettings` keeps getting the same object contents.

Now suppose someone appends "BLOCK_SWITCHBLOCK 6" to `Door1`'s list and bumps the count to 7. Today that loads without complaint, with switch 6 listed in both doors. Under the new code, the dictionary already holds switch 6 from record 0 when record 1 adds it. Initialisation stops with "Switch-control record 1 uses hash 0x… which is already used by record 0." If instead they only appended the name and left the count at 6, the check reports that record 0 lists 7 switch hashes while `nSwitchCount` is 6.

A test should touch `GWLD_Puzzle_Level_027.resource`. It should assert that it is non-null, that `apSettings` has seven entries, and that the last entry's `nType` is `End`, which pins down that valid data still loads. The validator is private, so the failure cases are best exercised where the records can be assembled: a count mismatch, a duplicate switch within one record, a switch shared across two records, and a switch hash equal to a door hash. Each should throw `InvalidOperationException`.

@@ -3,7 +3,12 @@
  * lighting index 1, two switch-control records, water level 1, style None and a closing End entry.
  * The door records are static fields, and C# initializes them before the static constructor body,
  * so they are set when the array is filled. Here the style entry comes after the water entry.
+ * Before the array is built the two door records are checked for a switch count that matches
+ * their hash list and for hashes used more than once; a bad record stops initialisation with an
+ * InvalidOperationException instead of producing a door that cannot be opened correctly.
  */
+using System;
+using System.Collections.Generic;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.GameEngine2D;
 using TelviLin;
@@ -34,7 +39,8 @@
 
 		/// <summary>
 		/// Door2 uses switches 6 through 13, which is 13 − 6 + 1 = 8 blocks and matches
-		/// nSwitchCount. Door1 and Door2 share no switch.
+		/// nSwitchCount. Door1 and Door2 share no switch; the static constructor checks both facts
+		/// and fails if either stops holding.
 		/// </summary>
 		static private SSwitchControlSettings Door2 = new SSwitchControlSettings()
 		{
@@ -56,6 +62,10 @@
 		public static SGridWorldResource resource;
 		static GWLD_Puzzle_Level_027()
 		{
+			// The door records are already initialized here, so reject inconsistent ones before
+			// they are handed to the level.
+			ValidateSwitchControls(Door1, Door2);
+
 			resource = new SGridWorldResource();
 
 			// Each hash is a string GetHashCode value cast unchecked to uint, so a negative hash
@@ -113,5 +123,52 @@
 				},
 			};
 		}
+
+		/// <summary>
+		/// Rejects switch-control records the level could not play correctly: a switch count that
+		/// disagrees with the hash list, a door hash used twice, or a switch hash that repeats,
+		/// whether inside one record, across records, or against a door hash. Two different names
+		/// whose hashes collide are caught the same way as a repeated name.
+		/// </summary>
+		static private void ValidateSwitchControls(params SSwitchControlSettings[] aDoors)
+		{
+			Dictionary<uint, int> owners = new Dictionary<uint, int>();
+
+			for (int i = 0; i < aDoors.Length; i++)
+			{
+				uint nDoorHash = aDoors[i].nObjectHash;
+				if (owners.ContainsKey(nDoorHash))
+				{
+					throw new InvalidOperationException(String.Format(
+						"Switch-control record {0} uses door hash 0x{1:X8} which is already used by record {2}.",
+						i, nDoorHash, owners[nDoorHash]));
+				}
+				owners.Add(nDoorHash, i);
+			}
+
+			for (int i = 0; i < aDoors.Length; i++)
+			{
+				uint[] anHashes = aDoors[i].anSwitchHashes;
+				int nLength = (anHashes == null) ? 0 : anHashes.Length;
+				if (nLength != aDoors[i].nSwitchCount)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Switch-control record {0} lists {1} switch hashes but nSwitchCount is {2}.",
+						i, nLength, aDoors[i].nSwitchCount));
+				}
+
+				for (int j = 0; j < nLength; j++)
+				{
+					uint nHash = anHashes[j];
+					if (owners.ContainsKey(nHash))
+					{
+						throw new InvalidOperationException(String.Format(
+							"Switch-control record {0} uses hash 0x{1:X8} which is already used by record {2}.",
+							i, nHash, owners[nHash]));
+					}
+					owners.Add(nHash, i);
+				}
+			}
+		}
 	}
 }
